Disconnect in SSMService does nothing unless the link is already up. If it is called while the connector is still trying, or after the link has dropped, the attempt carries on. A later Connected event then marks the service connected and logs in again, although the caller has already left.

Disconnect should end whatever the last Login started, whether or not a link came up, and write its usual log line when it does. Events raised afterwards by a connector that was given up, replies included, should be ignored. Calling it before any Login, or twice, should remain harmless.

Disconnect is written as if the only thing worth stopping is an established link. It tests m_bConnectedSSM, and only when that is true does it call Disconnect on the connector, clear the flag and log. The comment above it says outright that nothing happens while the connector is still retrying or after a Failed event. Those are exactly the moments when a caller who wants to leave has most need of it.

The cause is that one flag answers two questions. Whether a link is up is one; whether there is a connector that may still do something is the other. Login creates a connector and subscribes to it long before the flag turns true, and Failed clears the flag without touching the connector. In both stretches the subscription is live and Connected can still arrive, and the handler answers it by setting the flag and calling DoLogin.

Take a Login with retryTimes 10 and retryInterval 30 against a server that is down, followed by Disconnect. Under the present lines the flag is false, so Disconnect falls through and logs nothing. If the server comes back and the connector succeeds on a later try, the handler sets m_bConnectedSSM to true and DoLogin sends the stored login. With the new lines the same Disconnect finds an active connector, forgets it, disconnects it and logs "Disconnect SSM"; should a Connected event still slip through, it is discarded and the flag stays false.

This matters for real callers. The reconnect helper calls Disconnect and then Login with 10 retries, and the home screen calls Logout and then Disconnect when it leaves. If leaving coincides with a reconnect in progress, the service probably logs back in behind a closed screen. The flag is then true as well, so a fresh Login returns early and the user's own attempt goes nowhere.

The smallest repair would be to drop the condition and call Disconnect on m_oConnector whenever it is not null. That stops the retries but leaves the handler attached, and an event already on its way would still set the flag after Disconnect had cleared it. Detaching the handler, as Login does today for the earlier connector, narrows this but does not close it: a delegate that has begun to run is not recalled by an unsubscribe. I want the handler itself to know whether the event still counts.

So I keep a second reference, m_oActiveConnector, which says whose events are valid. The subscription becomes a lambda that passes its own connector to Connector_OnMessage, and the handler returns at once if that connector is not the active one. With that check in place, unsubscribing is no longer needed. A given-up connector still holds a reference to the service through the lambda, but the service is a single shared instance, so nothing is kept alive that would otherwise go away.

The check and the flag have to move together, otherwise a Failed from an old connector could pass the check, lose the processor, and then clear the flag of a newer link. I therefore take one lock around the comparison and the assignment, and the same lock around giving a connector up. The assignment for Failed moves into that block beside the one for Connected, which leaves the Failed case in the switch with nothing to do, so it goes. The flag remains volatile because Login reads it without the lock.

The connector's own Disconnect must run outside the lock. It may wait for its worker thread or raise an event from another thread, and if that thread were waiting for the lock in the handler, both would hang. For the same reason DoLogin and the callbacks stay outside it. That leaves a narrow window in which a Connected event is accepted just before Disconnect runs and DoLogin then sends on a connector that has been closed. The flag is already false by then, so the service's state is right; how Send behaves on a closed connector still has to be checked.

Login and Disconnect now share one helper for giving up the old connector. For Login the effect on a retrying or dropped connector is what it is today, disconnected before the new one is made, with one gain: the flag is cleared at the same time, so a Connected event that races with Login cannot leave it true for a connector that has just been replaced. The new connector is made active before Connect is called, so its first event is accepted.

I leave m_oConnector pointing at the last connector after Disconnect rather than setting it to null. Every send except Login needs a connector, and a Logout issued after Disconnect reaches one today. Nulling the field would turn that into a null reference exception, which is a different behaviour from the one being repaired. The separate reference lets me mark the connector as finished without touching what the send methods use.

The quiet cases stay quiet. Before any Login there is no active connector, so the helper reports false and Disconnect neither acts nor logs. A second Disconnect finds the reference already null and does the same. What a caller may notice is that the log line now also appears when a pending, dropped or exhausted connector is given up, and that a reply arriving after Disconnect no longer reaches the callbacks. An Error from an abandoned connector likewise no longer produces a RetryOver notice, which is right, since nobody is waiting for that link any more.

A test should pin the retry case first: Login towards a port with no listener and with retries allowed, Disconnect, then open the listener and assert that no login message arrives. A second should follow that with another Login and assert that it connects rather than returning early. A third should call Disconnect twice and before any Login and expect no exception. The ordinary path, connect, log in and disconnect, needs a check too, since its subscription is now made differently.

@@ -4,7 +4,8 @@
  * starts a new Connector. When that connector reports Connected, the service marks itself
  * connected and sends the login message built from the stored values. Incoming data is routed by
  * its command to the matching public delegate field. Every send except Login needs a connector, so
- * Login must run first, and any password value is masked before it is logged.
+ * Login must run first, and any password value is masked before it is logged. Disconnect ends the
+ * link or the attempt to open one; events of a connector given up that way are ignored.
  */
 using log4net;
 using Torravo.Client.Common.Base;
@@ -52,11 +53,18 @@
         private Connector m_oConnector;
 
         /// <summary>
-        /// Set true only on the Connected event, and set false by the Failed event or by
-        /// Disconnect; Login and Disconnect read it.
+        /// Set true only on the Connected event, and set false by the Failed event or when
+        /// Disconnect or a new Login gives the connector up; Login reads it.
         /// </summary>
         private volatile bool m_bConnectedSSM;
         private volatile bool m_bGatewayAcceptable;
+
+        /// <summary>
+        /// The connector whose events still count: set by Login, null once it has been given up.
+        /// The lock keeps this field and m_bConnectedSSM in step.
+        /// </summary>
+        private Connector m_oActiveConnector;
+        private readonly object m_oActiveLock = new object();
 
         /// <summary>
         /// Holds the arguments of the latest Login so that DoLogin, which runs later from the
@@ -126,16 +134,17 @@
                 return;
             }
 
-            // A new connector is created on every call, so its OnMessage subscription is made once
-            // per connector and the handler is not attached twice to the same instance. The
-            // earlier connector, still retrying or dropped, is detached and disconnected first.
-            if (m_oConnector != null)
-            {
-                m_oConnector.OnMessage -= Connector_OnMessage;
-                m_oConnector.Disconnect();
-            }
-            m_oConnector = new Connector(isTcp: true);
-            m_oConnector.OnMessage += Connector_OnMessage;
+            // The earlier connector, still retrying or dropped, is given up first. A new connector
+            // is created on every call, and its handler passes it along, so each event can be
+            // matched with the connector that raised it.
+            CloseActiveConnector();
+            var oConnector = new Connector(isTcp: true);
+            oConnector.OnMessage += e => Connector_OnMessage(oConnector, e);
+            m_oConnector = oConnector;
+            lock (m_oActiveLock)
+            {
+                m_oActiveConnector = oConnector;
+            }
 
             // Stored before Connect is called, so the values are already in place when the
             // Connected event makes DoLogin read them.
@@ -239,17 +248,36 @@
         }
 
         /// <summary>
-        /// Does nothing while the flag is false, for example while the connector is still retrying
-        /// or after a Failed event.
+        /// Ends what the last Login started, also while the connector is still retrying or after a
+        /// Failed event. Does nothing before the first Login or when called again.
         /// </summary>
         public void Disconnect()
         {
-            if (m_bConnectedSSM)
-            {
-                m_oConnector.Disconnect();
+            if (CloseActiveConnector())
+            {
+                _log.Info("Disconnect SSM");
+            }
+        }
+
+        /// <summary>
+        /// Gives up the active connector and returns false if there is none. m_oConnector keeps its
+        /// value, because the send methods use it.
+        /// </summary>
+        private bool CloseActiveConnector()
+        {
+            Connector oConnector;
+            lock (m_oActiveLock)
+            {
+                oConnector = m_oActiveConnector;
+                m_oActiveConnector = null;
                 m_bConnectedSSM = false;
-                _log.Info("Disconnect SSM");
-            }
+            }
+            if (oConnector == null)
+                return false;
+
+            // Outside the lock, as the connector's thread may be waiting for it in the handler.
+            oConnector.Disconnect();
+            return true;
         }
 
         /// <summary>
@@ -266,25 +294,32 @@
 
         /// <summary>
         /// The flag is set before DoLogin, so a Login call arriving during the login exchange
-        /// returns early rather than opening a second connector.
-        /// </summary>
-        private void Connector_OnMessage(ConnectorData e)
-        {
+        /// returns early rather than opening a second connector. Events of a connector that is no
+        /// longer the active one are ignored.
+        /// </summary>
+        private void Connector_OnMessage(Connector oConnector, ConnectorData e)
+        {
+            lock (m_oActiveLock)
+            {
+                if (oConnector != m_oActiveConnector)
+                    return;
+
+                // On Failed the link dropped: a later Login connects again.
+                if (e.Event == ConnectorEvent.Connected)
+                    m_bConnectedSSM = true;
+                else if (e.Event == ConnectorEvent.Failed)
+                    m_bConnectedSSM = false;
+            }
+
             switch (e.Event)
             {
                 case ConnectorEvent.Connected:
-                    m_bConnectedSSM = true;
                     DoLogin();
                     break;
 
                 case ConnectorEvent.Data:
                     // The raw text is passed on unchanged; all parsing happens in ProccessMessage.
                     ProccessMessage(e.Message);
-                    break;
-
-                case ConnectorEvent.Failed:
-                    // The link dropped: a later Login connects again.
-                    m_bConnectedSSM = false;
                     break;
 
                 case ConnectorEvent.Error:
